When a slot graded correct or wrong order is graded again as missed, the indicator's own Image stays hidden from the earlier grade. A missed grade should look the same whatever came before it, while an Image that was already off should stay off.

Each public method goes through SetValues before it applies its grade, and that method is meant to wipe the previous result: it turns off inactive, active and the slice's light. It does not touch this object's own Image. WrongOrder and correctPickup both set that Image's enabled to false, and by the existing comment a missed grade leaves it as it was. So the hiding outlives the grade that caused it, and a later missed grade inherits it.

Turning the Image on unconditionally for a missed grade would be simpler, but it would also reveal an Image that the scene had switched off on purpose. I prefer to undo only what a grade did. Just before hiding, each of the two methods records whether the Image is on, and SetValues turns it back on only when that record is true, then clears it. Because the restore happens at the start of every grade, the recorded value is always the state from before any hiding, even when the same grade is applied twice in a row.

Take an Image that starts enabled. With correctPickup followed by setMissed, enabled goes to false and stays false today; with the change it is false after the first call and true after the second. If the Image starts disabled, the record is false, so the same two calls leave it disabled, as they do now. A first missed grade finds no record and never looks the Image up, so an object without one is no worse off there.

WrongOrder, which WinScreenPickup calls on a slice's indicator, still ends with the Image hidden, and so does correctPickup. The comment about missed leaving the Image alone has to be reworded, since that only holds when no earlier grade hid it. A test should pin down correct then missed, wrong order then missed, correct twice then missed, and the same sequences with an Image that starts disabled.

@@ -30,11 +30,20 @@
     public AudioSource _audio;
 	WinScreenPieIndicators _Pie;
 	
+	// True while this object's own Image is off because a grade hid it.
+	bool imageHidden;
+
 	/// <summary>
 	/// This needs _Pie to be assigned first, which is why each public method sets it before calling
-	/// here.
+	/// here. It also shows this object's own Image again if the previous grade hid it.
 	/// </summary>
 	void SetValues(){
+		if (imageHidden)
+		{
+			base.GetComponent<Image>().enabled = true;
+			imageHidden = false;
+		}
+
 		inactive.SetActive(false);
 		active.SetActive(false);
 		_Pie.greenLight.SetActive(false);
@@ -72,8 +81,9 @@
 		Debug.Log ("WrongOrder");
 		inactive.SetActive(true);
 		active.SetActive(false);
-		// Wrong order and correct both hide this object's own Image, while missed leaves it as it
-		// was.
+		// Wrong order and correct both hide this object's own Image. Whether it was showing is kept,
+		// so that SetValues can undo the hiding on the next grade.
+		imageHidden = base.GetComponent<Image>().enabled;
 		base.GetComponent<Image>().enabled = false;
 
 		// The light's color is set, but the light stays hidden in every case.
@@ -99,6 +109,7 @@
 
 		Debug.Log("correctPickup");
 		active.SetActive(true);
+		imageHidden = base.GetComponent<Image>().enabled;
 		base.GetComponent<Image>().enabled = false;
 
 		_Pie.greenLight.GetComponent<Image>().color = lightOn;
